Arc bullets keep a fixed orientation for their whole flight, so they visibly slide along the curve instead of pointing where they travel. They should tilt to follow their path. Pooled bullets should also lose any tilt before reuse, including the tilt left by player-aimed bullets.

In arc mode (HoubutuFlg), Update lowers Speed_vec.y by 6 units/s² every frame and FixedUpdate moves the bullet along the result. Nothing ever touches the transform's rotation, so the sprite keeps its prefab orientation while its path bends upward and then falls. The only rotation the script sets is in the PLAYER launch branch, which tilts the sprite from a left-facing default with Quaternion.FromToRotation. Neither OnEnable nor OnDisable restores rotation. They restore only the scale captured in Awake. A pooled bullet that was aimed at the player therefore comes back later still tilted, even when it is fired straight left.

I plan to set the rotation every frame in the arc branch of Update, right after gravity is applied, so the sprite matches the velocity that FixedUpdate uses next. I considered reusing FromToRotation(Vector3.left, ...) the way the PLAYER branch does. It breaks down when the arc starts moving right: Vector3.left and Vector3.right are exactly opposite, the rotation axis is then arbitrary, and the sprite could flip out of the 2D plane. Taking the angle with Mathf.Atan2 and building Quaternion.Euler(0, 0, angle - 180) always turns around z and still treats left as the default facing. Some examples: a velocity of (-1, 0) gives 180 - 180 = 0°, which leaves a plain left-facing sprite. A velocity of (-1, 0.5) gives about 153.4 - 180 = -26.6°, which maps the left vector to about (-0.894, 0.447), pointing up and to the left. A zero velocity would give a meaningless angle, so I skip the update when sqrMagnitude is 0.

Because rotation now changes during use, Awake has to store the starting rotation next to MotoScale, and OnDisable has to restore it the same way it restores the scale and position. This also clears the leftover tilt from PLAYER bullets, which callers will notice when a pooled bullet is reused. The Awake comment only talks about scale, so it needs updating. Straight, zigzag, LINE and WAIT bullets never rotate, so they behave exactly as before.

A test should check that an arc bullet launched with (-1, 0.5) starts at about -26.6° around z and turns past 0° once gravity makes y negative. It should also check that a bullet disabled after a PLAYER launch comes back with its original rotation.

@@ -42,13 +42,17 @@
     //最初のScale保存
     private Vector3 MotoScale;
 
+    //最初の回転保存
+    private Quaternion MotoRotation;
+
     /// <summary>
-    /// Captured once so that OnEnable and OnDisable can restore the starting scale after any change
-    /// made while the bullet was in use.
+    /// Captured once so that OnEnable and OnDisable can restore the starting scale, and OnDisable
+    /// the starting rotation, after any change made while the bullet was in use.
     /// </summary>
     void Awake()
     {
         MotoScale = this.gameObject.transform.localScale;
+        MotoRotation = this.gameObject.transform.rotation;
     }
 
     void Start()
@@ -68,6 +72,7 @@
     {
         this.gameObject.transform.position = TaikiPos;
         this.gameObject.transform.localScale = MotoScale;
+        this.gameObject.transform.rotation = MotoRotation;
     }
 
     /// <summary>
@@ -181,6 +186,14 @@
             // A gravity of 6 units/s² pulls the arc's y velocity down each frame, and FixedUpdate
             // applies the result.
             Speed_vec.y -= 6f * Time.deltaTime;
+
+            // The sprite faces left by default, so it is turned around z toward the current
+            // velocity to follow the arc.
+            if (Speed_vec.sqrMagnitude > 0f)
+            {
+                float angle = Mathf.Atan2(Speed_vec.y, Speed_vec.x) * Mathf.Rad2Deg - 180f;
+                this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+            }
         }
 
         if (GizaGizaFlg)
